When the terms have a linked document, Continue starts disabled and the page never says why. Tapping Read Me gives no sign that anything is happening, and if the document cannot be fetched nothing changes on screen, so the user is left with a dead button and no explanation. The page should say that the document must be opened first, show when it is being opened, and report whether it opened or failed and can be tried again. Further taps while one is still being fetched should be ignored. When Continue becomes available must not change.

The page has a branch for terms whose ResourceId is above 0. There it adds a Read Me label, and Continue starts disabled until the linked document has been opened. The rule itself is sound, but the page never tells the user about it. They see a disabled button and a bold label, and have to work out for themselves that one unlocks the other.

The silence gets worse once the label is tapped. The handler awaits a lookup, and during that wait nothing on the page changes. If the lookup reports no success, or comes back with a blank AzureUrl, the condition is false and the handler simply ends. If it throws, the catch block is empty. In all of these cases the screen looks exactly as it did before the tap, so a failed attempt cannot be told apart from a tap that did not register.

Take ResourceId 7 and a lookup that succeeds but returns an AzureUrl of two spaces. Under the present lines IsNullOrWhiteSpace is true, the block is skipped, Continue stays disabled and no text appears. With the new lines the same tap first shows "Opening the document..." and then "The document could not be opened. Tap Read Me to try again." Continue is still disabled, which is right, but now the user knows what happened and what to do.

With a usable address the gate works as it does now: the link is opened and then Continue is enabled. The only addition is that the status then reads "The document has been opened. You can now continue." I set that text inside the same main-thread callback, after IsEnabled, so the message never claims the user can continue before the button allows it. The comment there speaks of both steps, so it has to be reworded now that there are three.

I considered showing an alert on failure. An alert suits a one-off message, but it vanishes once dismissed and does nothing for the initial state, where the user needs to know why Continue is disabled before tapping anything. A single small label beneath Read Me covers the hint, the progress and the outcome, and it stays in view next to the thing it describes. It takes its colour and font from the same options the Read Me label uses for its text, so it should fit whatever theme is configured.

The wait also allows a second problem: nothing stops a user from tapping again while the first lookup is running, and each successful lookup opens the link. With a status line, overlapping lookups would also compete over the text, and a late failure could overwrite an earlier success. A local isOpening flag captured by the handler is enough: it is checked and set before the first await, so taps arriving during the lookup return at once. A finally block clears it, so a failed attempt never locks the label and the retry promised by the message really works. I prefer this to disabling the label, since the flag belongs to the handler and needs no further visual state.

On threading, the failure text is set directly rather than through Device.BeginInvokeOnMainThread. The handler starts from a tap on the main thread and awaits without ConfigureAwait(false), so its continuation should come back to that thread, and so do the catch and finally blocks. I leave the existing callback around the opening step as it is, because changing when the link opens is not part of this. That does mean an exception thrown by OpenLinkInNewPage inside the callback still falls outside the catch, as it does today.

One edge case affects the wording. A user can open the document successfully, return, and tap Read Me again, and that second lookup may fail. Continue is already enabled by then and nothing disables it again, so the failure text must not say that the user cannot continue. It only states that the document could not be opened and that another tap will retry, which holds whether or not it was opened before. The other texts are also private constants, which keeps the wording together near the top of the class.

Nothing changes for callers. The main menu pushes this page modally with the data manager, the term arguments and itself, and that constructor call keeps working. Terms with a ResourceId of 0 or below never enter the branch, so they get no status label. The summary at the head of the file should mention the status line, since it describes what a tap does.

A test should pin down four things. With a ResourceId above 0 the hint is present before any tap; an unsuccessful, blank or throwing lookup leaves Continue disabled and shows the failure text; a later successful tap enables Continue and shows the opened text; and a second tap during a pending lookup starts no second call. A page with ResourceId 0 should contain no status text at all. This probably needs a stand-in for the API call behind the data manager, so checking by hand with the network switched off may be the quicker first step.

@@ -2,8 +2,10 @@
  * Terms-acceptance page showing the current term text with Continue and Cancel buttons; the back
  * button is swallowed, so the user must choose. When the terms have a linked resource (ResourceId
  * above 0), a 'Read Me' label is added and Continue starts disabled; tapping the label fetches the
- * resource, opens its URL and only then enables Continue. Continue reports agreement for the user
- * and term, and Cancel shows an alert before logging out.
+ * resource, opens its URL and only then enables Continue. A status line under the label says that
+ * the document has to be opened, and shows whether it is being opened, was opened or failed to
+ * open. Continue reports agreement for the user and term, and Cancel shows an alert before logging
+ * out.
  */
 using System.Threading.Tasks;
 using Bravatec.Xamarin.Forms;
@@ -18,6 +20,12 @@
         private DataManager _dataManager;
 
         Login _loginPage;
+
+        // Texts of the status line under the 'Read Me' label.
+        private const string ReadMeHint = "Please open Read Me before you continue.";
+        private const string ReadMeOpening = "Opening the document...";
+        private const string ReadMeOpened = "The document has been opened. You can now continue.";
+        private const string ReadMeFailed = "The document could not be opened. Tap Read Me to try again.";
 
         /// <summary>
         /// Returning true marks the back press as handled, so the page cannot be left this way.
@@ -79,6 +87,15 @@
             if (terms.ResourceId > 0)
             {
                 var ClickAssignment = new TapGestureRecognizer();
+
+                // Tells the user why Continue is disabled and how the last tap on Read Me went.
+                var readMeStatus = new Label()
+                {
+                    Text = ReadMeHint,
+                    TextColor = _dataManager.Options.DarkText,
+                    FontSize = 13,
+                    FontFamily = _dataManager.Options.TextFamily
+                };
 
                 var termsUrl = new Label()
                 {
@@ -91,10 +108,23 @@
                 };
 
                 welcomeStack.Children.Add(termsUrl);
+                welcomeStack.Children.Add(readMeStatus);
                 termsUrl.GestureRecognizers.Add(ClickAssignment);
+
+                var isOpening = false;
                 ClickAssignment.Tapped += async (s, e) =>
                 {
-                    // Any failure during the lookup is swallowed, leaving Continue disabled.
+                    // Taps during a running lookup are ignored, so lookups never overlap.
+                    if (isOpening)
+                    {
+                        return;
+                    }
+
+                    isOpening = true;
+                    readMeStatus.Text = ReadMeOpening;
+
+                    // Any failure during the lookup is only shown in the status line; it does not
+                    // enable Continue, and the user can tap again.
                     try
                     {
                         // The lookup is run on a pool thread and then awaited, so the tapped
@@ -109,17 +139,27 @@
                         var (success, resource) = await result;
                         if (success && !string.IsNullOrWhiteSpace(resource.AzureUrl))
                         {
-                            // Both steps run together on the main thread, so Continue is enabled
-                            // only after the link has been opened.
+                            // These steps run together on the main thread, so Continue is enabled
+                            // and the status updated only after the link has been opened.
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 HelperMethods.OpenLinkInNewPage(resource.AzureUrl);
                                 continueButton.IsEnabled = true;
+                                readMeStatus.Text = ReadMeOpened;
                             });
                         }
+                        else
+                        {
+                            readMeStatus.Text = ReadMeFailed;
+                        }
                     }
                     catch
                     {
+                        readMeStatus.Text = ReadMeFailed;
+                    }
+                    finally
+                    {
+                        isOpening = false;
                     }
                 };
             }
